On-screen notices can be lost. When a second notice is raised while one is up, its words replace the first at once, even if the first has only just appeared. A notice raised under a loading screen spends its whole time unseen, and one that is up when a load starts disappears for good. Notices should take turns, oldest first, and wait until the loading screen has gone. One cut off before it could be read should come back afterwards. Repeating the same words must not pile up copies, and a burst must not hold the display for long.

A notice is a single slot today. `Notice` writes the given words into `_noticeText` and sets `_noticeLeft` to `NoticeFor`, which is 2.6 seconds. `Update` counts `_noticeLeft` down and moves `_notice`, the fade, towards 1 while more than `Fade` (0.3) seconds remain, and towards 0 after that. Nothing in that arrangement remembers a notice other than the latest one, and nothing asks whether the latest one can be seen.

The first loss follows from the slot. Say one notice is raised at time 0 and a different one half a second later. Under the present lines the second call overwrites the text and resets the count, so the first set of words is on display for half a second, 0.3 of which is its fade-in. `_notice` is not reset either, so the new words do not fade in; they swap in under a picture that is already up. The reader gets no sign that there were two messages.

The second loss comes from the loading screen. The countdown in `Update` runs whatever the cover is doing, while `Paint` passes `_shown > 0f ? 0f : _notice` to the drawing, so under any cover the notice is drawn with a strength of zero. If a notice is raised with five seconds of loading left, its 2.6 seconds are gone before the cover lifts and it is never drawn. The same expression hides a notice that was up when a load began, and its clock keeps running behind the cover too.

This matters because of what notices are for. The program uses one to say that this build cannot play on a server, and another to confirm that a join code has been copied. The first is the only explanation a player is likely to get, and it belongs to a moment when a load is probably close by. Losing it leaves the player with the guessing that the summary on `Notice` says it exists to prevent.

There is a side effect in `Paint` that I want gone as well. The loading branch is taken only when `_notice <= 0f`, so a notice running under the cover sends `Paint` down the notice path. That path switches the ground off, stops the leaves and clears `_backdropOf`, all in order to draw a notice at zero strength. For those seconds the loading page loses its land and leaves for no benefit. If no notice can ever be up under the cover, the branch can simply ask whether `_shown` is above zero.

So I keep a short list of waiting words next to the one that is up. A call to `Notice` adds to the list, and a new step, `TurnNotices`, run from `Update`, takes the oldest when nothing is up and nothing covers the display. Covered means `_down || _shown > 0f`, so both the whole load and its fade-out count. I considered drawing the notice on top of the loading page instead, but the notice is a picture of its own that takes over the same image, and composing the two would mean changing the art. Waiting needs only this class.

I replace the countdown with an age. The time a notice gets now depends on whether others are waiting, and that can change while it is up; with an age I can compare against whichever length applies on the current frame. A lone notice still gets 2.6 seconds and still starts to fade with 0.3 seconds left. The end is reached when the fade has actually come down to zero, not when the age passes a limit. That way a notice already past the shorter length when a second one arrives still fades out properly and does not vanish in one frame.

The shorter length is 1.9 seconds, used while anything is waiting. In the earlier example the first notice starts to fade at about 1.6 seconds and is gone at about 1.9, and the second then fades in and has its full 2.6 seconds, finishing near 4.5. Under the present lines everything is over at about 3.1, but the first message has hardly been readable. I think the extra second and a half is the right trade.

The list needs a limit, or something calling `Notice` in a loop could occupy the display for minutes. I keep at most four waiting and let the oldest waiting one go when a fifth arrives, since the latest news is usually the most relevant and today the latest always wins. With one up and four waiting the worst case is four short turns and one full one, about 10.2 seconds. The notice that is already up is never the one dropped by this rule.

Repeats need care, because pressing a copy button several times is ordinary. If the words that are up are raised again and nothing waits behind them, I only restart their age, which is the effect the present code has for that case. If the same words are already waiting, the call adds nothing. If the words are up but something else waits behind them, they join the list once: restarting them there would let an impatient player hold back a different message indefinitely. The words may be null, since `Notice` has a null default, so a null text cannot stand for "nothing is up". That is why there is a separate `_noticeUp` flag; a list of strings holds and finds null without trouble.

For a notice cut off by a load, `Show` is the natural place to act, because that is where the cover begins. `PutNoticeBack` asks whether the notice has already had what a short turn gives it before fading. At an age of 1 second it has not, so it goes back to the front of the list and gets a fresh turn after the load. At an age of 2 seconds it has, and repeating it would be a nuisance, so it is dropped. If the list is already full, the cut-off notice is the oldest and gives way, which agrees with the limit; if the same words are already waiting, they are not put in twice.

In all those cases `_notice` goes to zero in `Show`, and `TurnNotices` returns early for as long as the cover is there, so the fade stays at zero. That is what makes the simpler test in `Paint` safe, and it lets the notice path hand `_notice` straight to the drawing. A second `Show` during the same load finds nothing up and changes nothing about notices.

Callers keep the same signature and need no change. What they can notice is timing: a notice raised behind another, or during a load, now appears later than the call, and a notice with others behind it is up for a shorter time. A lone notice with no load around it appears on the next `Update` exactly as it does now, because the list is read there and nothing delays it.

A test should pin down the order and the waiting more than the exact frames. Two different notices in a row should appear one after the other, first in first. One raised while the screen is down should not draw until the cover is fully gone, and then have its whole time. One interrupted at 1 second should return and one interrupted at 2 seconds should not. The same words raised three times should show once, and six different notices in one frame should leave only the last four.

@@ -21,6 +21,8 @@
     {
         const float Fade = 0.3f;
         const float NoticeFor = 2.6f;
+        const float NoticeBrief = 1.9f;    // a notice's time while others wait behind it
+        const int NoticesKept = 4;         // the most that wait at once - past it the oldest waiting goes
         private const float TipFor = 9f;   // how long one tip is shown
         const float TipFade = 0.35f;        // the fade from one tip into the next
         static LoadingScreen _instance;
@@ -40,12 +42,14 @@
         Texture2D _groundTexture;
         FallingLeaves.Layer _leaves; // the falling leaves, between the ground and the page
         LoadingCard _card;
-        string _noticeText;  // a notice carries its own words for this screen only
+        readonly List<string> _notices = new List<string>();   // words still waiting their turn, oldest first
+        string _noticeText;  // the words of the notice that is up; null when its caller gave none
+        bool _noticeUp;      // a notice has its turn now - null words are allowed, so the text cannot tell
         bool _down;
         float _shown;
         float _progress;
         float _shownProgress;
-        float _noticeLeft;   // counting down
+        float _noticeAge;    // seconds the notice has been up
         float _notice;       // the fade of the notice, 0..1
         float _time;         // the clock the leaves fall by
         static Color32[] _titlePx;
@@ -147,6 +151,8 @@
                 // Only a card that has no tip gets a random one. A given tip is kept.
                 storyCard.Tip ??= LoadingTips.Any();
             }
+            // Nobody can read a notice under the cover, so one that is up goes back to waiting.
+            self.PutNoticeBack();
             // An already-down screen keeps its bar, so a second Show during a load never sends
             // progress backwards.
             if (!self._down) { self._progress = self._shownProgress = 0f; }
@@ -165,12 +171,24 @@
         }
 
         /// <summary>Put the screen up for a moment to say something happened that the game world could not
-        /// show - the screen holds the display, so the player watches rather than guessing.</summary>
+        /// show - the screen holds the display, so the player watches rather than guessing. Notices take
+        /// turns: one raised while another is up, or under a loading screen, waits until it can be
+        /// read.</summary>
         public static void Notice(string text = null)
         {
             var self = Ensure();
-            self._noticeText = text;
-            self._noticeLeft = NoticeFor;
+            // The same words again with nothing behind them only start their time over. With others
+            // waiting they queue like any notice, so a repeat never holds the others back.
+            if (self._noticeUp && self._notices.Count == 0 && self._noticeText == text)
+            {
+                self._noticeAge = 0f;
+                return;
+            }
+            // Words already waiting are going to be shown anyway.
+            if (self._notices.Contains(text)) { return; }
+            self._notices.Add(text);
+            // The latest news is worth the most, so the oldest waiting notice makes the room.
+            if (self._notices.Count > NoticesKept) { self._notices.RemoveAt(0); }
         }
 
         /// <summary>The card a load gets when it has nothing of its own to say.</summary>
@@ -534,10 +552,7 @@
             // closes at 2 per second.
             _shownProgress = step <= 0f ? _progress
                                         : Mathf.Min(_progress, _shownProgress + Mathf.Max(step * 4f, 0.08f) * delta);
-            _noticeLeft = Mathf.Max(0f, _noticeLeft - delta);
-            // The fade-out starts when Fade seconds remain, so the notice reaches zero just as its
-            // count ends. Of the 2.6 s, it shows fully for about 2.0 s.
-            _notice = Mathf.MoveTowards(_notice, _noticeLeft > Fade ? 1f : 0f, delta / Fade);
+            TurnNotices(delta);
             // The tip: one line at a time (LoadingTips.cs), each shown for nine seconds with a gentle
             // fade into the next.
             if (_down && _card != null && !_card.Plain && !string.IsNullOrEmpty(_card.Tip))
@@ -560,6 +575,57 @@
             // A notice drawn over no loading screen is shown fully opaque.
             _image.color = new Color(1f, 1f, 1f, _shown > 0f ? _shown : 1f);
             Paint();
+        }
+
+        /// <summary>Move the notices on by one frame: the one that is up ages and fades, and once it has
+        /// gone the oldest waiting one takes its turn. Under the cover nothing moves.</summary>
+        void TurnNotices(float delta)
+        {
+            // Still covered through the fade-out after Hide, so a notice starts on a clear display.
+            if (_down || _shown > 0f) { return; }
+            if (!_noticeUp)
+            {
+                if (_notices.Count == 0) { return; }
+                _noticeText = _notices[0];
+                _notices.RemoveAt(0);
+                _noticeUp = true;
+                _noticeAge = 0f;
+            }
+            _noticeAge += delta;
+            // The fade-out starts when Fade seconds remain, so the notice reaches zero just as its
+            // time ends. Of the 2.6 s it shows fully for about 2.0 s, of the brief 1.9 s for about
+            // 1.3 s.
+            bool stays = NoticeLasts(_notices.Count > 0 ? NoticeBrief : NoticeFor);
+            _notice = Mathf.MoveTowards(_notice, stays ? 1f : 0f, delta / Fade);
+            // Over only once it has faded right out. One that is past the brief time when another
+            // arrives still fades, rather than vanishing in a frame.
+            if (!stays && _notice <= 0f) { EndNotice(); }
+        }
+
+        /// <summary>Whether the notice that is up still has time before its fade-out, when it is given
+        /// `whole` seconds in all.</summary>
+        bool NoticeLasts(float whole) => whole - _noticeAge > Fade;
+
+        /// <summary>Take down the notice that is up because a cover is coming over it. If it has not had
+        /// even a brief turn, it goes to the front of the waiting ones and is shown again from the start
+        /// after the load.</summary>
+        void PutNoticeBack()
+        {
+            if (!_noticeUp) { return; }
+            // With no room left it gives way itself - it is the oldest of them all.
+            if (NoticeLasts(NoticeBrief) && _notices.Count < NoticesKept && !_notices.Contains(_noticeText))
+            {
+                _notices.Insert(0, _noticeText);
+            }
+            EndNotice();
+        }
+
+        void EndNotice()
+        {
+            _noticeUp = false;
+            _noticeText = null;
+            _noticeAge = 0f;
+            _notice = 0f;
         }
 
         /// <summary>The opening land under the loading screen, painted once per screen size, with the
@@ -591,7 +657,8 @@
         void Paint()
         {
             // While loading: the opening land under the loading page. Otherwise the notice, drawn alone.
-            if (_shown > 0f && _notice <= 0f) { Ground(PixelUI.Size); PaintLoading(); return; }
+            // No notice is ever up under the cover, so the cover alone decides.
+            if (_shown > 0f) { Ground(PixelUI.Size); PaintLoading(); return; }
             _ground.enabled = false;                   // no opening land under the notice
             _leaves.Show(_time, 0f);
             // Clearing the card this was built for forces PaintLoading to rebuild its backdrop,
@@ -599,7 +666,7 @@
             _backdropOf = null;                        // so the next loading screen starts its own
             var size = PixelUI.Size;
             var reading = Reading(size);
-            reading.Notice = _shown > 0f ? 0f : _notice;
+            reading.Notice = _notice;
             reading.NoticeText = _noticeText;
             var painted = LoadingArt.Paint(reading);
 
